HasError on the document's log answers false although a check has found something wrong. The Gcfs check leaves its error in GcfsErrorMsg and the 02 bill check leaves its messages in qdgc02Detail, and neither has a flag, so code that asks HasError takes such a document for clean. HasError should also be true when either of these holds a real message; blank text does not count. The messages must also survive: assigning an HdLogDetail to itself empties it today and should leave it as it is. Answers that rest on the existing flags stay as they are.

HasError is the one summary answer the log gives about its checks, and at present it is built from booleans alone: hasSysError, hasErrorInternalue and the is…Error flags, joined with or. That works for every check that has a flag. It does not work for a check whose only trace is text, because no term in the expression ever looks at a string or at a list of messages.

Two members are in that position. GcfsErrorMsg is an error text by its very name, and there is no flag for Gcfs among the terms HasError reads. qdgc02Detail holds the messages of the 02 bill check, and again no term stands for that check. If either of them is filled while all flags are false, the log carries a written error and still reports that it has none. Somebody who reads the property before going on with a document gets the wrong answer, and nothing hints that the text was skipped.

Take a log where GcfsErrorMsg is "rate missing" and no flag is set. Under the present expression every term is false, so HasError is false. Under the new one the flags are still all false, but HasUnflaggedError finds a text that is not blank, so HasError is true. A log whose qdgc02Detail holds one message "item 3 differs" goes the same way, from false to true. With isZjfError set and no texts at all, the answer is true before and after, since the flag terms are untouched and come first.

One way out would be a new flag for each of the two checks. I don't want that, because whoever fills the text would have to set the flag as well, and everything that copies or resets a log would have to know about it. The code that copies one log to another carries flags and texts over member by member, GcfsErrorMsg among them, so a forgotten flag would bring the same wrong answer back. Deriving the answer from the text keeps a single source of truth: when the text goes, the error goes with it.

The harder question is which texts should count. firstInValidMsg and firstSysErrorMsg are strings too, but each is named as the first of several messages, so they probably only word an error that is reported elsewhere. For the system error there are visible flags beside it, hasSysError and hasErrorInternalue, and I know of a reset that clears hasErrorInternalue and firstSysErrorMsg together. Counting those strings would risk turning a stale wording into an error, so I leave both out and say so on the fields. Whether firstInValidMsg is ever filled without any flag still has to be checked where it is assigned.

isBcCl needs a word as well. It sits among the flags but carries no Error in its name, and HasError does not read it today. I see no ground for calling it an error, so it stays out, and a short comment on the field makes the omission look deliberate to the next reader instead of like an oversight.

Blank text must not count. GcfsErrorMsg starts as String.Empty, so a fresh log has to keep answering false, and a text of spaces tells a user nothing either. The same rule belongs to the detail: its Messages list is handed out directly and anyone can add an empty string, so a plain count would be too generous. HasMessages on HdLogDetail therefore asks for at least one message that is not blank. A list with "" alone gives false, a list with "" and "item 3 differs" gives true.

qdgc02Detail is a public field that other code may replace, even with null. The present HasError never touches it and so cannot fail on it, and I don't want a simple question about errors to begin throwing. The new property treats a missing detail as one without messages. This is not general hardening; it only keeps the getter as safe as it is now.

Once the messages decide whether there is an error, losing them matters more. HdLogDetail.Assign clears its own list first and then adds the other's messages. When other is the same object, the list is already empty by the time it is read, so a detail with two messages ends with none. With the new HasError that would quietly turn an error into a clean log. Returning early for the same instance keeps both messages. Assigning null still empties the detail, as it does now, because the early return applies only to the object itself.

A test should pin down a fresh log giving false, each of the two texts alone giving true, blank texts giving false, a null detail giving false without an exception, and a single flag still giving true. It should also fill only firstInValidMsg or firstSysErrorMsg, or set only isBcCl, and expect false, so that the boundary I draw is explicit. For the detail, assigning it to itself must keep its messages in order, and clearing it must bring HasError back to false when nothing else is set.

@@ -7,17 +7,29 @@
 {
     /// <summary>
     /// The document's log of the machines, locks and software that worked on it, with the error
-    /// flags its checks set (see HdLogInfoExtension) and the number of times it was saved.
+    /// flags its checks set (see HdLogInfoExtension), the messages they left and the number of
+    /// times it was saved.
     /// </summary>
     [Serializable]
     public class HdLogInfo
     {
         public bool hasSysError;
         public bool hasErrorInternalue;
+
+        /// <summary>A wording only: HasError does not go by this text.</summary>
         public string firstInValidMsg = String.Empty;
+
+        /// <summary>A wording only: HasError goes by the system error flags, not by this text.</summary>
         public string firstSysErrorMsg = String.Empty;
+
+        /// <summary>
+        /// The error text of the Gcfs check. The check has no flag, so HasError goes by this text.
+        /// </summary>
         public string GcfsErrorMsg = String.Empty;
+
+        /// <summary>Not an error flag: HasError does not count it.</summary>
         public bool isBcCl;
+
         public bool isCtlRuleError;
         public bool isDiffError;
         public bool isFjClError;
@@ -32,7 +44,10 @@
         public bool isZjfError;
         public int logInfoType;
 
-        /// <summary>The messages of the 02 bill check.</summary>
+        /// <summary>
+        /// The messages of the 02 bill check. The check has no flag, so HasError goes by these
+        /// messages.
+        /// </summary>
         public HdLogDetail qdgc02Detail = new HdLogDetail();
 
         /// <summary>The entries of the project names (工程名) check.</summary>
@@ -78,7 +93,8 @@
         }
 
         /// <summary>
-        /// True when a system error or any check's error flag is set.
+        /// True when a system error or any check's error flag is set, or when a check that has no
+        /// flag of its own left a message.
         /// </summary>
         public bool HasError
         {
@@ -87,7 +103,26 @@
                 return this.hasSysError || this.hasErrorInternalue || this.isCtlRuleError || this.isDiffError
                     || this.isFjClError || this.isGcClError || this.isLsdeError || this.isMcGgError
                     || this.isMmNameGgCzError || this.isMtZlError || this.isQdlxError
-                    || this.isSgZlFticCheckError || this.isTjkdError || this.isZjfError;
+                    || this.isSgZlFticCheckError || this.isTjkdError || this.isZjfError
+                    || this.HasUnflaggedError;
+            }
+        }
+
+        /// <summary>
+        /// True when a check that reports by text alone found something: the Gcfs check
+        /// (GcfsErrorMsg) or the 02 bill check (qdgc02Detail).
+        /// </summary>
+        private bool HasUnflaggedError
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(this.GcfsErrorMsg))
+                {
+                    return true;
+                }
+
+                // The field can be replaced from outside; no detail means no messages.
+                return this.qdgc02Detail != null && this.qdgc02Detail.HasMessages;
             }
         }
 
@@ -161,9 +196,24 @@
             get { return this.messages; }
         }
 
-        /// <summary>Takes over other's messages, dropping its own.</summary>
+        /// <summary>True when there is at least one message that is not blank.</summary>
+        public bool HasMessages
+        {
+            get { return this.messages.Any(x => !String.IsNullOrWhiteSpace(x)); }
+        }
+
+        /// <summary>
+        /// Takes over other's messages, dropping its own. Assigning a detail to itself keeps its
+        /// messages.
+        /// </summary>
         public void Assign(HdLogDetail other)
         {
+            if (Object.ReferenceEquals(other, this))
+            {
+                // Clearing first would lose the very messages to take over.
+                return;
+            }
+
             this.messages.Clear();
             if (other != null)
             {
